The download dialog trusts every progress report it receives. If a report carries NaN or an infinite value, or a percentage outside 0 to 100, the dialog misbehaves. The percentage can run past either end through rounding, and NaN or infinity can come from a division before anything is counted. In those cases the progress bar throws instead of updating, and the labels show things like "NaN%" or a meaningless time. The dialog should stay usable whatever numbers arrive. The percentage should stay within the bar's range, and times that cannot be known should show a neutral placeholder. Ordinary reports should look exactly as they do today.

The dialog receives progress on the downloader's progress thread through ProcessProgress. That method hands the three doubles to ShowProgress through Invoke, so ShowProgress runs on the UI thread. ShowProgress writes `percentCompleted + "%"` into the title and into lblPercentage. It writes `timeEclapsed.ToHHMMSS()` and `timeLeft.ToHHMMSS()` into the two time labels. Finally it assigns `(int)percentCompleted` to pbrDownload.Value. The comment on that last line says the value is truncated to an int within the 0 to 100 range set in the constructor. Truncation does not keep anything in range, though. The range holds only if the downloader never reports anything outside it, and nothing in this class checks that.

Several inputs break that assumption. A percentage of 101.0 truncates to 101, which is above the Maximum of 100, so assigning it to Value throws ArgumentOutOfRangeException. A percentage of -1.0 gives -1 and throws the same way. NaN is worse. Casting NaN to int in an unchecked context gives an unspecified value, typically int.MinValue, which also throws. Before the throw, the title and lblPercentage have already been set to "NaN%". Small overshoots such as 100.4 happen to survive, because truncation gives 100. That is luck, not a guarantee.

The failure path matters. Control.Invoke rethrows an exception from the marshalled delegate on the calling thread. ProcessProgress only swallows InvalidOperationException, which is the closed-dialog case. An ArgumentOutOfRangeException would therefore escape onto the downloader's progress thread, where it is probably unhandled and could bring down the whole application. So one bad report from a rounding step or a zero division does more than show a wrong label.

The times have a similar, milder weakness. A time left computed from zero progress is very likely infinite or NaN at the start of a download. A negative time is meaningless. I do not know what ToHHMMSS does with such values, and I do not want the display to depend on that. A fixed placeholder of "--:--:--" for NaN, infinite or negative times tells the user plainly that the value is not known yet. For finite non-negative times the call to ToHHMMSS stays exactly as it is, so normal output does not change.

I clamp inside ShowProgress, through two small static helpers placed next to the delegate declarations. ShowProgress is the one point where the numbers meet the controls, and it already runs on the UI thread. I considered three other options. Clamping in ProcessProgress would work too, but it would split the display logic across the thread boundary. Catching ArgumentOutOfRangeException around the Value assignment would stop the crash, but the title and label would still read "NaN%", and the bar would silently freeze. Fixing the downloader is outside this class's job. The dialog should be robust to whatever it is fed anyway.

The rules for the percentage are these. NaN, and anything below the minimum including negative infinity, becomes 0. Anything above the maximum, including positive infinity, becomes 100. Values inside the range pass through unchanged. The clamped value feeds the title, lblPercentage and the bar, so all three agree. Because an in-range value is returned untouched, 42.5 still shows as "42.5%" and sets the bar to 42, exactly as today. To keep the bar's range and the clamp from drifting apart, I replace the literal 0 and 100 in the constructor with two constants. The helper uses the same constants. I also mend the comment above the Value assignment so it names the clamp as the reason the value fits.

Here are two worked examples. Take percentCompleted = NaN, timeEclapsed = 0 and timeLeft = infinity. Today the title and label become "NaN%", the time labels get whatever ToHHMMSS makes of infinity, and the Value assignment throws. Afterwards the title and label read "0%", elapsed shows ToHHMMSS of 0, time left shows "--:--:--", and the bar sits at 0. Now take percentCompleted = 101.0. Today the bar assignment throws after the labels already read "101%". Afterwards everything reads "100%" and the bar is full.

Callers are unaffected. The constructor keeps its signature and its blocking ShowDialog behaviour. The main form and the download test construct the dialog exactly as before. Nothing else in the class, such as cancel, completion or the closing handler, changes.

A test should pin down the helpers' mapping. NaN, negative infinity and -1 should give 0. Positive infinity and 101 should give 100. 42.5 should stay 42.5. For times, NaN, both infinities and -1 should give the placeholder, while a finite non-negative time should match ToHHMMSS exactly. The helpers are private, so the test would probably reach them through reflection, or check the label texts after driving the dialog with such values.

@@ -9,6 +9,13 @@
     {
         Downloader _downloader = new Downloader();
 
+        // Range of the progress bar; reported percentages outside it are clamped onto it.
+        const int MinPercent = 0;
+        const int MaxPercent = 100;
+
+        // Shown instead of a time that cannot be known, such as the time left before anything is done.
+        const string UnknownTime = "--:--:--";
+
         /// <summary>
         /// Starts the download and then blocks in ShowDialog, so the constructor returns only after
         /// the dialog closes.
@@ -18,8 +25,8 @@
             InitializeComponent();
             this.Text = "Initializing";
             lblPercentage.Text = "Initializing";
-            pbrDownload.Minimum = 0;
-            pbrDownload.Maximum = 100;
+            pbrDownload.Minimum = MinPercent;
+            pbrDownload.Maximum = MaxPercent;
 
             Downloader.ProcessProgressDelegate processProgress = new Downloader.ProcessProgressDelegate(ProcessProgress);
             Downloader.CompleteDownloadingDelegate completeDownloading = new Downloader.CompleteDownloadingDelegate(CompleteDownload);
@@ -56,12 +63,15 @@
 
         private void ShowProgress(double percentCompleted, double timeEclapsed, double timeLeft)
         {
-            this.Text = percentCompleted + "%";
-            lblEclapsed.Text = timeEclapsed.ToHHMMSS();
-            lblTimeLeft.Text = timeLeft.ToHHMMSS();
-            lblPercentage.Text = percentCompleted + "%";
-            // Truncated to an int within the 0 to 100 range set in the constructor.
-            pbrDownload.Value = (int)percentCompleted;
+            // Reports may carry NaN or infinite values, for example before anything is counted,
+            // and rounding can push the percentage past either end of the range.
+            double percent = ClampPercent(percentCompleted);
+            this.Text = percent + "%";
+            lblEclapsed.Text = FormatTime(timeEclapsed);
+            lblTimeLeft.Text = FormatTime(timeLeft);
+            lblPercentage.Text = percent + "%";
+            // Clamped above, so the truncated value stays within the range set in the constructor.
+            pbrDownload.Value = (int)percent;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -82,5 +92,33 @@
 
         private delegate void ShowProgressDelegate(double percentCompleted, double timeEclapsed, double timeLeft);
 
+        /// <summary>
+        /// Maps a reported percentage onto the progress bar's range; NaN counts as nothing done.
+        /// </summary>
+        private static double ClampPercent(double percent)
+        {
+            if (double.IsNaN(percent) || percent < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (percent > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return percent;
+        }
+
+        /// <summary>
+        /// Formats a reported time, or returns the placeholder when it is NaN, infinite or negative.
+        /// </summary>
+        private static string FormatTime(double time)
+        {
+            if (double.IsNaN(time) || double.IsInfinity(time) || time < 0)
+            {
+                return UnknownTime;
+            }
+            return time.ToHHMMSS();
+        }
+
     }
 }
